Through the TMF view, code that only asks whether a scores control has object links must read ObjectLink, which builds a new list wrapper each time. Frequent presence checks need a wrapper-free HasObjectLink property, true for an empty list too. ObjectLink itself must behave as today.

The ObjectLink getter first looks at the stored list and returns null when there is none. Otherwise it constructs a new ScopedNodeList on every read. Its comment says that callers rely on null to tell an absent list from an empty one, so a presence test is an intended use. Yet a test such as comparing ObjectLink with null pays for a wrapper that is dropped at once. In a loop over many controls, that is one short-lived wrapper per control that has a list, even an empty one, and more for whatever the wrapper allocates itself.

The answer is already known before the wrapper is built, so I expose just that: HasObjectLink casts to CGamePlaygroundControlScores and checks its ObjectLink for null. I prefer this to keeping one wrapper per node. An interface has no instance field to hold it, and a side table would raise the question of what happens when the setter stores a fresh NodeRefList. Giving the member a body also means that the class needs no new code.

CGamePlaygroundControlScores carries its own explicit implementation of this interface's ObjectLink, so the getter body here is probably bypassed for such nodes. The new property avoids that question because it reads the class's own property, not the interface one. While I am there, the getter casts the node once instead of twice and leaves early when the list is absent. The wrapper receives the same three arguments, so results stay the same.

For a node whose list is null, ObjectLink gives null before and after, and HasObjectLink gives false. For a node with an empty list, today's check builds a ScopedNodeList only to learn that it is not null; HasObjectLink gives true with no wrapper. A test should pin down the null, empty and populated cases, check that HasObjectLink agrees with ObjectLink being non-null in each, and repeat the check after assigning null through the setter.

@@ -1,7 +1,8 @@
 /*
  * Gives scores control nodes a TMF-typed view, which also covers the creation script node. Reads
  * cast the stored node to its TMF interface. Writes accept null or the matching concrete node, and
- * the object link list is wrapped and unwrapped through interface references.
+ * the object link list is wrapped and unwrapped through interface references. Whether that list
+ * exists can be asked without building the wrapper.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -42,14 +43,22 @@
         get => (IMotionTMF?)((CGamePlaygroundControlScores)this).Motion;
         set => ((CGamePlaygroundControlScores)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+    // True when the node has an object link list, even an empty one. Reading ObjectLink builds a new
+    // wrapper each time, so frequent presence checks should use this instead.
+    bool HasObjectLink => ((CGamePlaygroundControlScores)this).ObjectLink is not null;
     IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
     {
         get
         {
-            var list = ((CGamePlaygroundControlScores)this).ObjectLink;
+            var node = (CGamePlaygroundControlScores)this;
             // The list is wrapped only when the underlying property is non-null, so callers can
             // tell an absent list from an empty one.
-            return list is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CGamePlaygroundControlScores)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+            if (node.ObjectLink is null)
+            {
+                return null;
+            }
+
+            return new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(node.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
         }
         // Setting the list converts every element to CSceneObjectLink and stores a fresh
         // NodeRefList. Setting null clears the property.
